The distribution-goods query page repeats several of its small rules. The parent category id is worked out from the product id in two places, the bottom-left buttons are built by near-identical blocks, and the choice of which product a new list covers is spelled out twice. The detail handler and the condition dialog setup repeat themselves too. A later correction to one copy can easily miss the other and leave the grid and its parameters out of step. Each rule should be stated once, with the page behaving as it does now: same buttons, order, parameters and columns.

The most important repetition is the one around sztypeid. AppendGridColumns reads ptypeid from PageParams and, unless it is empty or "00000", stores the id without its last five characters as sztypeid. The reload that serves the condition dialog does the same, with the same condition and the same Substring call. The two pieces have to agree, because they write the same key.

Nothing is wrong with the result today, since the two copies are identical. The weakness is that only one of them explains the rule, and nothing ties them together. If the skipped ids or the length of a level ever change, a maintainer who touches the column setup could leave the reload with the old rule, and the page would then use one parent on opening and another after a condition query.

I move the rule into a private method, UpdateParentTypeId, and call it from both places. It reads ptypeid itself instead of taking it as an argument, because both callers take it from PageParams and the result goes back there. The comment on the five characters moves with the rule, while the remark on why the reload derives the value again stays beside that call, since it explains the call and not the rule.

With ptypeid set to "0000100002", the present lines store "00001" in both places, and the shared method stores "00001" as well. With "00000", the condition is false under the present lines, so sztypeid is not written and whatever was there before remains. The new method has the same condition and the same single assignment, so that case also comes out the same.

I considered having the method return the parent id and leaving the assignment to the callers. That fits badly with the skip case: each caller would need to know when not to assign, and the condition would be back in two places. Clearing sztypeid for "00000" would look tidier, but it would change what the grid is asked for, so I leave it alone. An id that is missing, or not empty but shorter than five characters, fails on the Substring call today and fails in the same way afterwards; this is not the occasion to decide on something else.

The buttons are the bulkiest repetition. Each of the three blocks creates a GraspButton with a text, gives it a name, attaches a click handler, and adds it to both MainForm.Controls and MainForm.BottomLeft.Items. Only the text, the name and the handler differ. Forgetting one of the two Add calls when a fourth button arrives is an easy slip, and the block gives no hint that both are needed.

AddBottomButton takes the text and the name, does both registrations and returns the button. The caller attaches the handler to the returned button. I prefer this to passing the handler in, because a parameter would need a concrete delegate type, and the type of Click is probably EventHandler but would still have to be checked. With the subscription at the call site, the method group converts to whatever the event declares, exactly as it does now.

This does shift one small thing: the handler is attached after the button joins the form instead of before. The whole sequence runs synchronously while the page is being set up, so I see no way for a click to arrive in between. The position of the buttons depends on the order of the Items.Add calls, and that order is kept: condition, list, then detail. The first two stay inside the !IsList branch and the detail button stays outside it, so a list page still gets only the detail button from these lines.

The list handler has a subtler duplicate. The new page's ptypeid and the lookup of its pfullname each evaluate the same conditional on index: zero takes this page's ptypeid, anything else takes the selected row's. If one of them were changed alone, the new page would list one category under the name of another. I compute the id once in a local and use it for both, so the name always belongs to the id.

The two expressions are not quite the same in type. The first stores data["ptypeid"] as it is, and the second calls ToString on it for the lookup. I keep the ToString form for the shared local, because the lookup already depends on it. For a page at "00001" and a selected row at "0000100002", index 0 gives "00001" for both the parameter and the lookup, and index 1 gives "0000100002" for both, before and after. The stored value is now always a string. The row's id is most likely one already, as the detail handler reads the same field with GetValue<string>.

In the detail handler, the selected row is fetched into data, and the next statements then go back to MainForm.Grid.SelectedRowData twice for the id and the full name. I use the row that is already in hand. I also declare it as IHashObject, the type used for param just below, so that the kind of object being read is plain. The keys ptypeid and ptypeid_pfullname and the parameters they fill are unchanged.

The condition dialog adds the begin date, the end date and the category to Units, and then adds the same three to Lable after Ktype2. A loop over the three units that feeds both collections says directly that they belong to both, and Ktype2 stands apart as the only entry for Lable alone. Units still receives begin date, end date, category, and Lable still receives Ktype2 first and then those three. I keep that order deliberately, because it may well decide how the dialog or the labels are laid out.

All the new members are private, and the page is still created without constructor arguments, which is how the report menu code opens it. The texts and control names of the buttons are carried over literally, since name lookups or saved settings elsewhere might rest on them. I leave the expression columns and the label rearrangement as they are: sharing something there would not remove a rule that can drift apart.

A test should pin down the values and not the structure. For the parent id, it sets ptypeid to "0000100002" and expects "00001" both on column setup and on reload, then sets "00000" and expects an earlier sztypeid to survive. For the list, it checks both choices and compares the id with the name that was looked up. For the buttons, it checks the names and their order in tree mode and in list mode, and that each click reaches its own handler. The unit lists deserve a check on order as well as on content.

@@ -59,14 +59,7 @@
         /// </summary>
         protected override IList<Column> AppendGridColumns()
         {
-            string ptypeid = PageParams.GetValue<string>("ptypeid");
-            // sztypeid is ptypeid without its last five characters. For example, "0000100002"
-            // gives "00001", the level holding that product. Empty and "00000" ids are skipped, so
-            // sztypeid keeps its earlier value.
-            if (ptypeid != "" && ptypeid != "00000")
-            {
-                PageParams["sztypeid"] = ptypeid.Substring(0, ptypeid.Length - 5);
-            }
+            UpdateParentTypeId();
 
             MainAction.isTree = !IsList;
             // The list and tree views use different grid configurations: 844 for the list and 841
@@ -111,11 +104,7 @@
 
             // sztypeid is derived again here because the condition dialog may have just changed
             // ptypeid.
-            string ptypeid = PageParams.GetValue<string>("ptypeid");
-            if (ptypeid != "" && ptypeid != "00000")
-            {
-                PageParams["sztypeid"] = ptypeid.Substring(0, ptypeid.Length - 5);
-            }
+            UpdateParentTypeId();
 
             // The reload stays on the current page index, and the callback reselects the row that
             // was selected before.
@@ -142,16 +131,15 @@
             action.Form.Ptype.Mode = GraspSelectorManager.FindSelector(action.Form.Ptype.TypeName, action.Form.Ptype.ModeName);
             action.Form.Ptype.Mode.Units.Add(SelectorUnit.CreatePayer);//添加付款方
             var inputMode = new InputMode();//默认模式 （默认模式添加字段只需此处添加即可）
-            // Units and Lable are filled separately. Ktype2 is added only to Lable, while the date
-            // and category units go into both.
             inputMode.DataMode = InputDataMode.Option;
-            inputMode.Units.Add(InputUnit.BeginDate);
-            inputMode.Units.Add(InputUnit.EndDate);
-            inputMode.Units.Add(InputUnit.Category);
+            // Ktype2 is added only to Lable, and comes first there. The date and category units go
+            // into both Units and Lable, in the same order.
             inputMode.Lable.Add(InputUnit.Ktype2);
-            inputMode.Lable.Add(InputUnit.BeginDate);
-            inputMode.Lable.Add(InputUnit.EndDate);
-            inputMode.Lable.Add(InputUnit.Category);
+            foreach (InputUnit unit in new[] { InputUnit.BeginDate, InputUnit.EndDate, InputUnit.Category })
+            {
+                inputMode.Units.Add(unit);
+                inputMode.Lable.Add(unit);
+            }
             action.PageParams["mode"] = inputMode;//单据类型
             action.Form.Ok += (sender1, e1) =>
             {
@@ -201,10 +189,11 @@
                 pageAction.PageParams["treeOrList"] = TreeOrList.List;
                 pageAction.PageParams["flag"] = 1;
                 // Index 0 lists under this page's own ptypeid, and index 1 lists under the
-                // selected row's ptypeid. The full name at the next line is looked up with the
-                // same choice.
-                pageAction.PageParams["ptypeid"] = index == 0 ? PageParams.GetValue<string>("ptypeid") : data["ptypeid"];
-                pageAction.PageParams["pfullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", index == 0 ? PageParams.GetValue<string>("ptypeid") : data["ptypeid"].ToString(), "pfullname");
+                // selected row's ptypeid. The full name is looked up for the same id, so the two
+                // parameters always describe one product category.
+                string listPtypeid = index == 0 ? PageParams.GetValue<string>("ptypeid") : data["ptypeid"].ToString();
+                pageAction.PageParams["ptypeid"] = listPtypeid;
+                pageAction.PageParams["pfullname"] = AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", listPtypeid, "pfullname");
                 pageAction.ExecuteMDI();
             };
             action.ExecuteModal();
@@ -222,12 +211,12 @@
             // The detail page opens only when LimitUtils.Limit(489, Query, 1) returns true.
             if (!LimitUtils.Limit(489, OperatorLimit.Query, 1))//有查看配送明细账本权限
                 return;
-            var data = MainForm.Grid.SelectedRowData;
+            IHashObject data = MainForm.Grid.SelectedRowData;
             // The detail parameters start from a clone of PageParams, and the keys set below are
             // then added to it.
             IHashObject param = PageParams.Clone();
-            param["ptypeid"] = MainForm.Grid.SelectedRowData.GetValue<string>("ptypeid");
-            param["pfullname"] = MainForm.Grid.SelectedRowData.GetValue<string>("ptypeid_pfullname");
+            param["ptypeid"] = data.GetValue<string>("ptypeid");
+            param["pfullname"] = data.GetValue<string>("ptypeid_pfullname");
             param["szptypeid"] = "00000";//带出无约束条件明细账
             param["mode"] = "detail";//用于明细账的模糊查询的标志位
             param["flag"] = 0;//单据查询明细
@@ -314,24 +303,11 @@
             // open another list or change its conditions.
             if (!IsList)
             {
-                var conditionQuery = new GraspControls.GraspButton() { Text = "查询条件" };
-                conditionQuery.Name = "ConditionQuery";
-                conditionQuery.Click += DoConditionQuery;
-                MainForm.Controls.Add(conditionQuery);
-                MainForm.BottomLeft.Items.Add(conditionQuery);
-
-                var showListBtn = new GraspControls.GraspButton() { Text = "列表" };
-                showListBtn.Name = "ShowList";
-                showListBtn.Click += DoShowList;
-                MainForm.Controls.Add(showListBtn);
-                MainForm.BottomLeft.Items.Add(showListBtn);
-            }
-
-            var detailBtn = new GraspControls.GraspButton() { Text = "明细账本" };
-            detailBtn.Name = "GetDetail";
-            detailBtn.Click += DoGetDetail;
-            MainForm.Controls.Add(detailBtn);
-            MainForm.BottomLeft.Items.Add(detailBtn);
+                AddBottomButton("查询条件", "ConditionQuery").Click += DoConditionQuery;
+                AddBottomButton("列表", "ShowList").Click += DoShowList;
+            }
+
+            AddBottomButton("明细账本", "GetDetail").Click += DoGetDetail;
 
             if (!IsList)
             {
@@ -358,6 +334,35 @@
             MainForm.Grid.Loaded += DoLoaded;
             MainForm.Grid.RowDoubleClick += DoRowDoubleClick;
         }
+
+        /// <summary>
+        /// Derives the "sztypeid" parent parameter from the current "ptypeid" in PageParams.
+        /// </summary>
+        private void UpdateParentTypeId()
+        {
+            string ptypeid = PageParams.GetValue<string>("ptypeid");
+            // sztypeid is ptypeid without its last five characters. For example, "0000100002"
+            // gives "00001", the level holding that product. Empty and "00000" ids are skipped, so
+            // sztypeid keeps its earlier value.
+            if (ptypeid != "" && ptypeid != "00000")
+            {
+                PageParams["sztypeid"] = ptypeid.Substring(0, ptypeid.Length - 5);
+            }
+        }
+
+        /// <summary>
+        /// Adds a button to the form and to the end of the bottom-left area. The button is returned
+        /// so that the caller can attach its click handler.
+        /// </summary>
+        private GraspControls.GraspButton AddBottomButton(string text, string name)
+        {
+            var button = new GraspControls.GraspButton() { Text = text };
+            button.Name = name;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
+
         /// <summary>
         /// Creates a new 10-wide spacer on each call, because one control instance cannot be placed
         /// twice.
